Shape recognition gives the overlay only the single best match for a freehand stroke. When two shapes score almost the same, the runner-up is thrown away, so the overlay cannot tell a clear match from a near coin toss, nor offer the other shape to the user. Callers should be able to get every recognized shape for a stroke, best first and at most one per shape type, and to learn which of the others are confident enough and close enough to the winner to be worth offering. The single best result must stay exactly as it is today.

Recognize builds a ProcessedStroke, runs each recognizer in _recognizers on it, and keeps one running value, best. A candidate replaces best only if its confidence is strictly higher. Whatever loses that comparison is dropped on the spot, and only best is returned. The scores of the other shapes are computed on every call, because the loop has no early exit, and then nobody can see them.

That matters because the recognizers judge the same points independently, and neighbouring shapes can easily score close together on a hand-drawn stroke. Suppose one recognizer gives 0.86, another 0.84 for a different type, and a third 0.60. Today the caller receives the 0.86 result and nothing else. It looks just the same as a stroke where the runner-up scored 0.20. An overlay that wants to let the user switch to the second shape has nothing to work from.

I want the ranking to be the primary operation and the single answer to be derived from it. RankCandidates takes over the loop and returns a list, and Recognize returns its first element, or ShapeRecognitionResult.None if the list is empty. The alternative is a second loop beside the existing one, but then two pieces of code would decide which shape wins and they could drift apart. Changing the return type of Recognize is no option either: the overlay window holds an instance of this service and probably relies on getting one result back.

The winner has to be the same as before, so ties need care. Currently the strict comparison keeps the first of two equal scores. OrderByDescending is a stable sort, so equal scores stay in recognizer order and the earlier one still comes first. With two recognizers both at 0.90, the present loop keeps the first, and the ranked list puts that same one at index 0. The comment on _recognizers speaks of a later recognizer replacing an earlier one, which no longer describes the mechanism, so I reword it in terms of rank.

The other half of the old comparison is the starting value. Since best begins as ShapeRecognitionResult.None, a candidate has to beat that confidence to count at all, which is why the existing comment says a zero-confidence candidate never wins. I keep the same test at the point where candidates are collected, against None.Confidence and not a literal of my own. A NaN score fails that comparison both before and after, so it cannot slip into the list and upset the sort.

Two recognizers may report the same shape type, and for a list of choices that would be noise: the user would be offered the same shape twice. After sorting I therefore group by Type and take the first of each group. GroupBy yields groups in the order their keys first appear and keeps the order within each, so the first element of a group is its best score and the overall ranking survives. The top result always leads its own group, so this cannot affect what Recognize returns.

The ranked list is deliberately not cut at ConfidenceThreshold, because Recognize returns low-confidence results today and must go on doing so. Deciding what is worth offering is a separate step, SelectAlternatives, which works on a list that is already ranked, so the caller does not pay for recognition twice. It uses the higher of two limits: ConfidenceThreshold, and the top score minus a new AlternativeMargin of 0.10. In the example above the limit is 0.76, so the 0.84 shape is offered and the 0.60 one is not. If the best is 0.78 and the next 0.74, the limit is 0.75 and nothing is offered, which fits the rule that ink below the threshold is left alone. The margin is my own judgement and may need tuning once the overlay uses it.

The early exits keep their conditions. A null stroke, one with fewer than two points, or a degenerate one now gives an empty list from RankCandidates, and Recognize turns that into None as before. SelectAlternatives returns an empty list when there are fewer than two entries, which also covers the empty ranking, so indexing the first element is safe. A top score below the threshold needs no check of its own, since everything after it in the list scores no higher.

Tests can use the constructor that accepts a recognizer list, with stubs returning fixed scores. They should pin down that Recognize equals the first ranked entry, that equal scores keep recognizer order, that a repeated type appears once with its higher score, and that zero-confidence candidates are absent. For the alternatives, the 0.86 and 0.78 cases above cover both limits, and a short stroke should give an empty ranking together with None.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Runs all shape recognizers against a raw stroke captured by the
 /// transparent overlay's freehand-ink mode, and returns the single
-/// highest-confidence result.
+/// highest-confidence result, or every recognized shape ranked by confidence.
 /// </summary>
 public sealed class ShapeRecognitionService
 {
@@ -18,8 +18,14 @@
     public const double ConfidenceThreshold = 0.75;
 
     /// <summary>
-    /// Order matters only for ties: a later recognizer must score strictly higher to replace an
-    /// earlier one.
+    /// How far below the best confidence another shape may score and still be
+    /// offered as an alternative to it.
+    /// </summary>
+    public const double AlternativeMargin = 0.10;
+
+    /// <summary>
+    /// Order matters only for ties: among equal scores, the result of the earlier recognizer
+    /// ranks first.
     /// </summary>
     private readonly IReadOnlyList<IShapeRecognizer> _recognizers;
 
@@ -46,18 +52,29 @@
 
     public ShapeRecognitionResult Recognize(IReadOnlyList<System.Windows.Point> rawStroke)
     {
-        // Null, empty and single-point strokes yield None, which also keeps ProcessedStroke from
-        // receiving null.
+        var ranked = RankCandidates(rawStroke);
+        return ranked.Count > 0 ? ranked[0] : ShapeRecognitionResult.None;
+    }
+
+    /// <summary>
+    /// Returns the best result for each recognized shape type, highest confidence
+    /// first. Results below <see cref="ConfidenceThreshold"/> are included; the
+    /// list is empty when nothing was recognized.
+    /// </summary>
+    public IReadOnlyList<ShapeRecognitionResult> RankCandidates(IReadOnlyList<System.Windows.Point> rawStroke)
+    {
+        // Null, empty and single-point strokes yield no candidates, which also keeps
+        // ProcessedStroke from receiving null.
         if (rawStroke is null || rawStroke.Count < 2)
-            return ShapeRecognitionResult.None;
+            return [];
 
         var processed = new ProcessedStroke(rawStroke);
         // Degenerate strokes stop here, although each recognizer also checks IsDegenerate when
         // called with a stroke from elsewhere.
         if (processed.IsDegenerate)
-            return ShapeRecognitionResult.None;
+            return [];
 
-        var best = ShapeRecognitionResult.None;
+        var candidates = new List<ShapeRecognitionResult>();
         foreach (var recognizer in _recognizers)
         {
             // Every recognizer runs; there is no early exit even on a high score.
@@ -65,13 +82,32 @@
             if (candidate.Type == RecognizedShapeType.None)
                 continue;
 
-            // Strict comparison keeps the first of equal scores, and a candidate with zero
-            // confidence never wins.
-            if (candidate.Confidence > best.Confidence)
-                best = candidate;
+            // A candidate with zero confidence is never ranked.
+            if (candidate.Confidence > ShapeRecognitionResult.None.Confidence)
+                candidates.Add(candidate);
         }
 
-        return best;
+        // The sort is stable, so the first of equal scores stays ahead. Grouping keeps that order
+        // and leaves only the best result of each type.
+        return candidates
+            .OrderByDescending(candidate => candidate.Confidence)
+            .GroupBy(candidate => candidate.Type)
+            .Select(group => group.First())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Picks the runners-up worth offering next to the best shape from a list
+    /// returned by <see cref="RankCandidates"/>: those that reach
+    /// <see cref="ConfidenceThreshold"/> and lie within <see cref="AlternativeMargin"/> of the best.
+    /// </summary>
+    public static IReadOnlyList<ShapeRecognitionResult> SelectAlternatives(IReadOnlyList<ShapeRecognitionResult> ranked)
+    {
+        if (ranked.Count < 2)
+            return [];
+
+        var cutoff = System.Math.Max(ConfidenceThreshold, ranked[0].Confidence - AlternativeMargin);
+        return ranked.Skip(1).Where(candidate => candidate.Confidence >= cutoff).ToList();
     }
 
     /// <summary>
